A shot never hits a tank image whose Width or Height was not set explicitly, for example one sized by its picture or by its margins. Such a target has no fixed size, so it cannot be hit. Hits should use the target's laid-out size when no explicit size is given.

isShot compares the shot's four margins with the target's margins plus image.Width or image.Height. On an Image, Width and Height are NaN unless someone sets them explicitly. This class never sets them on its own shot image. The target may also be sized by its picture or by its margins. Every comparison against NaN is false, so isShot returns false for such a target however far the shot overlaps it. The game page then never adds the shot's score. Take a target with Width NaN, ActualWidth 80, Margin.Left 100 and Margin.Right 300, and a shot with Left 120 and Right 340. Today the check 340 < 300 + NaN is false, so the shot misses. With the laid-out width, 340 < 380 and 120 < 180 both hold. The vertical pair behaves the same way.

The fix is to take the explicit Width or Height when it is set and fall back to ActualWidth or ActualHeight when it is NaN. I keep the existing margin comparisons as they are. They already form a correct overlap test when the extent matches the box the margins describe. For a target stretched between its margins, ActualWidth equals the space between them, so tL + w is the target's right edge and tR + w mirrors it. I put the fallback in two small private helpers rather than repeating the NaN check inline. This keeps the long condition readable.

An edge case is a target that has not been laid out yet, where ActualWidth or ActualHeight is still 0. A zero-sized box should not count as hit, so isShot returns false when either extent is not positive. Targets with an explicit positive Width and Height get the same result as today. isShot's name and signature do not change, so the loop over planeFires on the game page is unaffected.

A test should pin down four cases. First, a target with an explicit size that gives the same result as before. Second, a NaN-sized target with a laid-out size that now registers an overlapping shot. Third, a NaN-sized target that still rejects a shot lying fully to one side. Fourth, a target with zero actual size that never reports a hit.

@@ -51,6 +51,22 @@
         }
         public int getScoreValue() { return this.scoreValue; }
         /// <summary>
+        /// An Image sized by its picture or its margins has a NaN Width; its laid-out width is
+        /// used then.
+        /// </summary>
+        private static double widthOf(Image image)
+        {
+            double w = image.Width;
+            if (double.IsNaN(w)) w = image.ActualWidth;
+            return w;
+        }
+        private static double heightOf(Image image)
+        {
+            double h = image.Height;
+            if (double.IsNaN(h)) h = image.ActualHeight;
+            return h;
+        }
+        /// <summary>
         /// Lowering Top and raising Bottom by the same amount shifts the shot up without changing
         /// its size.
         /// </summary>
@@ -69,8 +85,12 @@
         public bool isShot(Image image)
         {
             // A hit needs each of the shot's four margins to be less than the target's matching
-            // margin plus the target's width or height.
-            if (img.Margin.Right < image.Margin.Right + image.Width && img.Margin.Left < image.Margin.Left + image.Width && img.Margin.Top < image.Margin.Top + image.Height && img.Margin.Bottom < image.Margin.Bottom + image.Height)
+            // margin plus the target's width or height, taken from its layout when not set.
+            // A target with no size yet cannot be hit.
+            double w = widthOf(image);
+            double h = heightOf(image);
+            if (w <= 0 || h <= 0) return false;
+            if (img.Margin.Right < image.Margin.Right + w && img.Margin.Left < image.Margin.Left + w && img.Margin.Top < image.Margin.Top + h && img.Margin.Bottom < image.Margin.Bottom + h)
                 return true;
             return false;
         }
